The three weld properties on the triangular welded box shape, TopLeftWeld, TopRightWeld and BottomWeld, each spell out the same storage access in full. Every property name appears three times on one very long line: in the declaration, in the read and in the write. A copied line with one name left unchanged would still compile and would quietly read or write another corner's weld. Please remove that repetition so that a property's key cannot drift from its own name. Property names, types, attributes and the stored keys must stay exactly as they are, because existing models depend on them.

Each of the three weld properties is a single line holding both accessors. The getter calls GetRefNullable with WeldData and the nameof of the property, and the init accessor calls SetRef with the value and the same nameof. Apart from the property name, the three lines are identical. The name therefore stands three times per property, nine times in all, and only the declaration is something the reader really needs to see.

The weakness is that nothing ties the nameof arguments to the property they sit in. nameof guards against a misspelt name, but not against a valid name in the wrong place. If someone copies the TopLeftWeld line to make another corner and forgets one of the two arguments, the code compiles, and the new property reads or writes the weld of the top left corner. On lines this long, such a slip is easy to miss in review. The comment on TopRightWeld already states the rule, that the key is taken from the property name, so I want the code to enforce it.

The language has a direct tool for this. A parameter marked with CallerMemberName receives the name of the calling member at compile time, and inside a property accessor that is the property name, not the accessor's get_ or init form. So I add two private helpers, GetWeld and SetWeld, which take the key that way and pass it to GetRefNullable and SetRef. The properties then call them without naming themselves. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I considered private helpers that take an explicit key, but each accessor would still have to write nameof, and the mistake I am worried about would remain possible. String constants for the keys would be worse, since they add a second list to keep in step. Moving the helpers to the base record could serve other shapes too, but it would widen a local cleanup into a change of a shared type, so I keep them private here. I also put each accessor on its own line, because the short calls read better that way.

Two examples show that the behaviour is unchanged. When an initializer sets TopRightWeld to some weld w, the present line calls SetRef with w and "TopRightWeld". Afterwards the accessor calls SetWeld with w, the compiler supplies "TopRightWeld", and SetRef receives the same two arguments. Reading BottomWeld today calls GetRefNullable with "BottomWeld", and the new getter arrives at the same call with the same string. Assigning null also passes through as before, because SetWeld accepts a nullable WeldData and hands it on without looking at it.

A few details need care. An optional parameter must have a default, but the compiler replaces it whenever the call comes from a property, so the default never reaches the store from these accessors. The helpers must not be called from an ordinary method without a key, since that method's name would then become the key; I say so in the remarks on GetWeld. Calling a normal method from an init accessor is fine, because SetWeld assigns no init-only property itself. The helpers add no fields, so they bring no new state into the record's generated equality. The Aggregate attributes stay on the public properties, where whatever looks for them probably finds them by reflection. If some analyzer or generator inspects the accessor bodies instead, that has to be checked, though I think it unlikely.

A test should pin the mapping and not the helpers. It should build a shape with three distinguishable welds and assert that each property returns its own one, then build a shape with only BottomWeld set and assert that both top welds read as null. If the reference store can be inspected from a test, it is also worth asserting that the keys are exactly TopLeftWeld, TopRightWeld and BottomWeld, since saved models probably rest on those strings.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.CrossSections.Shapes;
 using PrideZa.DataModel.Source.Materials.Welding;
@@ -45,20 +46,50 @@
         /// Gets the data of the welds in the corners of the cross-section.
         /// </summary>
         [Aggregate]
-        public WeldData? TopLeftWeld { get => this.GetRefNullable<WeldData>(nameof(TopLeftWeld)); init => this.SetRef(value, nameof(TopLeftWeld)); }
+        public WeldData? TopLeftWeld
+        {
+            get => this.GetWeld();
+            init => this.SetWeld(value);
+        }
         
         /// <summary>
         /// The top right corner weld. This shape has two top corners and a single bottom weld
         /// instead of four corners. The key is taken from the property name.
         /// </summary>
         [Aggregate]
-        public WeldData? TopRightWeld { get => this.GetRefNullable<WeldData>(nameof(TopRightWeld)); init => this.SetRef(value, nameof(TopRightWeld)); }
+        public WeldData? TopRightWeld
+        {
+            get => this.GetWeld();
+            init => this.SetWeld(value);
+        }
         
         /// <summary>
         /// The single weld at the bottom corner. It is optional, and its key, BottomWeld, differs
         /// from the four-corner names used by the other box shapes.
         /// </summary>
         [Aggregate]
-        public WeldData? BottomWeld { get => this.GetRefNullable<WeldData>(nameof(BottomWeld)); init => this.SetRef(value, nameof(BottomWeld)); }
+        public WeldData? BottomWeld
+        {
+            get => this.GetWeld();
+            init => this.SetWeld(value);
+        }
+        
+        /// <summary>
+        /// Reads the weld stored under the name of the calling property.
+        /// </summary>
+        /// <remarks>
+        /// Call this and <see cref="SetWeld"/> without a key, and only from the accessors of a weld property,
+        /// so that the key always matches the property name.
+        /// </remarks>
+        /// <param name="key">The reference key, filled in by the compiler with the name of the calling property.</param>
+        /// <returns>The stored weld, which can be null.</returns>
+        private WeldData? GetWeld([CallerMemberName] string key = "") => this.GetRefNullable<WeldData>(key);
+        
+        /// <summary>
+        /// Stores the weld under the name of the calling property.
+        /// </summary>
+        /// <param name="value">The weld to store, which can be null.</param>
+        /// <param name="key">The reference key, filled in by the compiler with the name of the calling property.</param>
+        private void SetWeld(WeldData? value, [CallerMemberName] string key = "") => this.SetRef(value, key);
     }
 }
